The numeric head values of an extended hole (head diameter, sunk depth and Alpha_e) go to the native object unchecked, so NaN, an infinity or a negative length is handed over without complaint. They can also only be set one at a time, so a sequence that fails halfway leaves a hole with a mix of old and new values.

Non-finite values should be refused for all three, and negative ones for the diameter and depth, with an out-of-range argument exception raised before anything native is touched. Callers also need one call that sets all three, or none if any argument is bad. Zero stays accepted.

The three numeric setters all have the same shape: cast m_pNative to ASObjectsAPI.ExtendedHole*, hand value to a Module1 function, then call GC.KeepAlive(this). Nothing looks at value on the way. Whatever double the caller computed goes to ekh, ekf or ekd as it is, and what happens to a senseless number is left to the native side.

That matters because these numbers are usually the outcome of arithmetic. A depth worked out as 10.0 minus 12.5 is -2.5, and a ratio with a zero on both sides is NaN. Today the first goes straight to Module1.ekf and the second straight to whichever function its setter calls. If the native object stores them, the mistake probably shows up much later, in geometry, far from the line that produced it. Whether the native side refuses some of these itself I would have to check, but the wrapper should not depend on it.

The second weakness is about describing a head as a whole. Head diameter, sunk depth and Alpha_e belong together, yet each has its own setter and therefore its own native call. Once setters can refuse a value, this becomes more pressing: someone assigning diameter 20.0 and then depth -2.5 would get an exception on the second line, with the new diameter already written. So checks alone are only half the job, and I want a single member, SetHead, that takes all three values.

SetHead checks every argument first and only then makes the first native call. With SetHead(20.0, -2.5, 0.5) the diameter passes, the depth fails, and the exception leaves before ekd is reached, so the hole keeps the three values it had. With SetHead(20.0, 5.0, 0.5) all three pass and the writes follow one another: ekd, ekf, ekh.

I considered having SetHead simply assign the three properties. That would repeat the checks and, without a separate round of checking up front, would bring back the half-written state. I also considered reading the old values and writing them back after a failure, but with bad arguments ruled out beforehand there is nothing to undo. If a native write itself fails partway, SetHead offers no rollback; the restoring writes could fail just as well, and I would rather not promise that. The comment on the method speaks only of a bad argument for that reason.

The rules differ by value. Diameter and depth are lengths, and a negative length has no sensible reading, so CheckLength refuses anything below zero as well as non-finite input. For Alpha_e I have no grounds to forbid a sign or to set an upper bound: nothing here states its unit or its range. It gets CheckFinite only, which turns away NaN and the two infinities. A tighter limit guessed from the name could break callers who are doing something legitimate.

Zero has to stay valid for both lengths, since a hole without a sunk part would naturally carry zeros. The comparison is value < 0.0, so 0.0 passes, and so does negative zero, which does not compare as less than zero. NaN is the trap: NaN < 0.0 is false, so a sign test alone would let it through. That is why CheckLength calls CheckFinite first instead of relying on its own comparison. Negative infinity is caught by that first check too, so it gets the message about finite numbers.

For the exception I use ArgumentOutOfRangeException with the parameter name, the offending value and a short message. System is already imported, so no new import is needed. In the setters the parameter name is value; in SetHead it is the name of the argument at fault, which matters when three doubles arrive together. I test with double.IsNaN and double.IsInfinity because they exist on every framework version this might be built for, while the newer double.IsFinite does not.

The behaviour callers will notice is limited. A setter given a finite Alpha_e, or a finite length of zero or more, makes the same native call with the same number as before. A setter given NaN, an infinity or a negative length now throws where it used to pass the value on. One thing should be checked: if some code uses a negative depth or diameter as a marker for "not set", it would now get an exception. I think that is unlikely for these two properties, but a search through the assignments would settle it.

The order of the native calls in SetHead also deserves a look. The properties can already be assigned in any order, so the order probably does not matter, but if one native setter adjusts another value as a side effect, the last write wins. I put the diameter first, then the depth, then Alpha_e, matching the parameter order, so that the sequence is at least predictable. One GC.KeepAlive(this) after the last call is enough, because it keeps the wrapper reachable across all three.

IsTappingRight stays out of this. It is a bool, so there is no invalid value to refuse, and it concerns the thread direction, not the head. The comment at the top needs a few more sentences, because it describes how the accessors reach the native object and would otherwise say nothing about the checks or the combined call.

A test should pin down that each length setter throws for NaN, both infinities and -2.5, and accepts 0.0; that Alpha_e throws for the non-finite values but takes a negative number; and that the exception names the right parameter. The most valuable case sets a known head, calls SetHead with a valid diameter and a bad Alpha_e, and confirms that all three values still read as they did. Putting the bad value last matters, since that is where checking and writing in turn would already have changed the other two.

@@ -4,6 +4,10 @@
  * ASObjectsAPI.ExtendedHole*. Every accessor ends with GC.KeepAlive(this), so the wrapper stays
  * reachable until the native call has returned. Instances are built internally from a native Hole
  * pointer.
+ *
+ * The numeric setters check their value before the native call: Alpha_e has to be finite, and
+ * SunkDepth and HeadDiameter have to be finite and not negative. SetHead writes these three values
+ * together, and writes none of them when one of its arguments fails the check.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +41,8 @@
             }
             set
             {
+                // No sign or upper limit is imposed here, only that the value is a real number.
+                CheckFinite(value, nameof(value));
                 Module1.ekh((ASObjectsAPI.ExtendedHole*)this.m_pNative, value);
                 GC.KeepAlive(this);
             }
@@ -53,6 +59,7 @@
             }
             set
             {
+                CheckLength(value, nameof(value));
                 Module1.ekf((ASObjectsAPI.ExtendedHole*)this.m_pNative, value);
                 GC.KeepAlive(this);
             }
@@ -69,9 +76,30 @@
             }
             set
             {
+                CheckLength(value, nameof(value));
                 Module1.ekd((ASObjectsAPI.ExtendedHole*)this.m_pNative, value);
                 GC.KeepAlive(this);
             }
+        }
+
+
+        // Sets HeadDiameter, SunkDepth and Alpha_e in one call. Assigning the properties one after
+        // the other can stop halfway when a later value is refused, which leaves the hole with a
+        // mix of old and new values.
+        public unsafe void SetHead(double headDiameter, double sunkDepth, double alpha_e)
+        {
+            // All arguments are checked before the first native call, so a bad argument leaves the
+            // hole as it was.
+            CheckLength(headDiameter, nameof(headDiameter));
+            CheckLength(sunkDepth, nameof(sunkDepth));
+            CheckFinite(alpha_e, nameof(alpha_e));
+
+            ASObjectsAPI.ExtendedHole* pHole = (ASObjectsAPI.ExtendedHole*)this.m_pNative;
+            Module1.ekd(pHole, headDiameter);
+            Module1.ekf(pHole, sunkDepth);
+            Module1.ekh(pHole, alpha_e);
+            // One KeepAlive after the last call keeps the wrapper reachable during all three.
+            GC.KeepAlive(this);
         }
 
 
@@ -91,6 +119,32 @@
             {
                 Module1.ekb((ASObjectsAPI.ExtendedHole*)this.m_pNative, value);
                 GC.KeepAlive(this);
+            }
+        }
+
+        // Refuses NaN and both infinities.
+        private static void CheckFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "The value must be a finite number.");
+            }
+        }
+
+        // Refuses everything CheckFinite refuses, and negative values as well. Zero is allowed.
+        private static void CheckLength(double value, string paramName)
+        {
+            // NaN compares false with everything, so the sign test below would let it through.
+            CheckFinite(value, paramName);
+            if (value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "The value must not be negative.");
             }
         }
 
